Firmware ranking ignores the major number in some places, and a single odd version string cuts the work short. Checking cameras against 2.8.3 reports 3.0.2 as older and misses 1.9.0, and the split around 3.1.9 puts 4.0.5 below and 0.9.1 above. Please rank by major, then minor, then patch in both places. A version that cannot be read should be left out alone, and everything after it still handled. Majors 1 and 2 stay out of the 3.1.9 lists, now also when written with a prefix such as v1. People pick firmware from these results, so they must be complete.

Two methods here rank firmware, and each has its own idea of what a version is. GetCounterFirmwareVersion319BelowAndAbove splits the string and walks a ladder of nested conditions over the minor and patch parts. checkCameraVersion splits both the target and each camera's firmware and compares from the second part onwards. Neither compares the major part as a number, and that is the first cause of wrong results.

In checkCameraVersion the first comparison is between _Cameraversion[1] and _Version[1]. With target 2.8.3, a camera on 3.0.2 has minor 0 against 8, so it drops to the last branch and is returned as older, although it is a whole major ahead. A camera on 1.9.0 has minor 9 against 8, hits the branch marked as needing no action, and is never returned. With the major compared first, 3 against 2 leaves the first camera out and 1 against 2 puts the second one in.

The split around 3.1.9 has the same hole in another shape. It only tests that the major is not the text "1" or "2", then looks at the minor. 4.0.5 has minor 0, so it goes to Version319Below; 0.9.1 has minor 9, so it goes to Version319AndAbove. Both are the wrong way round. Compared as numbers, 4 is above 3 and 0 is below it, and the minor never comes into it.

The second cause is how failures travel. Convert.ToInt32 and int.Parse throw on text that is not a number, and the header comment says that both methods swallow any exception and return whatever they had gathered. So one stored 3.x.1, or one camera with a null firmware string, silently drops everything after it. The answer then depends on the order of the rows, which is worse than a visible failure, because a short list looks just like a complete one.

I could patch each ladder: add a major test at the top of both and put a try block inside each loop. That keeps two sets of rules that already disagree. For the patch, one takes the first digit run anywhere in the part, while the other takes the leading run and throws if it is not digits. It also keeps dead weight: once the minor is known to be greater than 0 it is always at least 1, so the branch that compares the patch with 8 can never run. I prefer one small private type that reads a string once into numbers, with both methods ranking through it.

The framework's own Version class is tempting, but it does not fit these strings. The present lines deliberately deal with patches such as 3b and 8a, and Version refuses letters. Stripping the letters first would lose the tie-break that places 2.8.3a before 2.8.3b, which checkCameraVersion relies on today. A nested class with int parts for major and minor, a long for the patch number and the patch text as written covers what both methods need.

That tie-break forces one distinction. In checkCameraVersion, when the patch numbers tie, the whole patch strings are compared, so 3a against a target of 3b counts as older. The 3.1.9 split compares only the number: 3.1.09 reads as 9 and goes above. If the split used the text as well, "09" would sort before "9" and that version would change lists. So there are two comparisons, CompareNumbersTo for the split and CompareTo, which adds the text, for the camera check. The text comparison stays culture-sensitive, as string's CompareTo is now.

Missing patches need care. It is easy to assume that a two-part string always fails in checkCameraVersion, and the comment there says so, but 2.7 against 2.8.3 is settled on the minor and the camera is returned. Refusing two-part strings would lose that camera. So TryRead accepts them with patch number 0 and a null PatchText. 2.8 against 2.8.3, which runs off the end of the array today, then counts as older, and 2.8 against 2.8.0 counts as equal because a missing patch text is compared as "0". The split still ignores such strings, by testing PatchText for null.

A patch without digits also counts as 0. That keeps 3.2.beta above and 3.0.beta below, where they land now without the patch ever being parsed. An empty patch, as in a string ending with a dot after the minor, also stays below when the minor is 1. The case that changes is 3.1.beta: today the empty regex match goes into int.Parse and ends the loop, whereas now it sits below 3.1.9 and the loop carries on. A digit run too long for a long reads as 0 too, which I accept for something that can hardly be a patch number.

For the major I take the digits nearest the first dot instead of parsing the whole part. The present code never parses the major at all, so a string like v3.1.9 is ranked today and should not suddenly become unreadable. The side effect is that v1.4.2, which now slips past the text test and lands above on its minor of 4, is recognised as major 1 and left out like 1.4.2. A major with no digits at all cannot be ranked honestly, so such a version is passed over. The minor is parsed as a plain integer, as it is now.

An unreadable target is different from an unreadable camera. If cameraversion gives no major or minor, there is nothing to rank against, so checkCameraVersion returns its empty list at once. That is already the result for a null target or one with a non-numeric minor, because the exception is swallowed before anything is added. A null entry in the camera list itself is not a version problem and still ends the check early; the comment above the return says so.

Neither public signature changes. Two controller pages put the result of GetCounterFirmwareVersion319BelowAndAbove into the ViewBag, and they keep receiving the same type with the same two lists, only with entries placed correctly and none lost after a bad row. Who consumes checkCameraVersion still has to be checked; probably it decides which cameras are offered an update, and there the major comparison is exactly what matters. The header comment and the remarks inside both methods describe the old splitting, so they have to be rewritten along with the logic.

Tests for the split should feed 3.1.8, 3.1.8a, 3.1.9, 3.1.09, 3.1.10b, 3.2.0 and 4.0.5, and expect only the first two below. 0.9.1 belongs below, while 1.4.2, v1.4.2, 2.5.1 and 3.2 belong in neither list. The most valuable case puts 3.x.1 first and 3.2.0 after it, and asserts that 3.2.0 still arrives.

For checkCameraVersion with target 2.8.3b I would pin 2.8.3a, 2.7.9, 2.7 and 1.9.0 as returned, and 2.8.3b, 2.8.3c, 2.8.10 and 3.0.2 as not returned. A camera with null firmware in the middle should be absent while those after it are still judged. The returned cameras should keep the order of the input, since the loop still adds them as it meets them.

@@ -3,9 +3,9 @@
  * Creates and updates commit the unit of work immediately, and CreateCameraVersion returns the
  * saved record's ID. GetLatest picks the newest active release for a camera type.
  * GetCounterFirmwareVersion319BelowAndAbove sorts the stored version strings into two lists around
- * 3.1.9. checkCameraVersion returns the cameras whose firmware ranks below a given version; both
- * methods split strings on dots, swallow any exception and return whatever they had gathered by
- * then.
+ * 3.1.9. checkCameraVersion returns the cameras whose firmware ranks below a given version. Both
+ * methods rank by major, minor and then patch, and pass over a version string that cannot be read.
+ * Any other exception is swallowed, and they return whatever they had gathered by then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     {
         private readonly IFFCameraVersionRepository ffCameraVersionRepository;
         private readonly IUnitOfWork unitOfWork;
+        // The release that GetCounterFirmwareVersion319BelowAndAbove sorts around.
+        private static readonly FirmwareVersionNumber version319 = new FirmwareVersionNumber { Major = 3, Minor = 1, Patch = 9, PatchText = "9" };
 
         public FFCameraVersionService(IFFCameraVersionRepository ffCameraVersionRepository, IUnitOfWork unitOfWork)
         {
@@ -69,7 +71,7 @@
         //Get camera version list
         public IEnumerable<FFCameraVersion> GetCameraVersionMany(Expression<Func<FFCameraVersion, bool>> where)
         {
-            // ToList runs the query here, so the split loop below works on rows that are already
+            // ToList runs the query here, so the sorting loop below works on rows that are already
             // loaded.
             return ffCameraVersionRepository.GetMany(where).ToList();
         }
@@ -81,6 +83,7 @@
         }
 
         //Get camera version list below and above 3.1.9
+        //A version that cannot be read goes into neither list and does not stop the others
         public CounterFirmwareVersion319BelowAndAbove GetCounterFirmwareVersion319BelowAndAbove()
         {
             CounterFirmwareVersion319BelowAndAbove _CounterFirmwareVersion319BelowAndAbove = new CounterFirmwareVersion319BelowAndAbove();
@@ -96,67 +99,21 @@
 
                 foreach (FFCameraVersion _FFCameraVersion in _FFCameraVersions)
                 {
-                    string[] _Version = _FFCameraVersion.Version.Split('.');
-                    
+                    FirmwareVersionNumber _Version;
+                    if (!FirmwareVersionNumber.TryRead(_FFCameraVersion.Version, out _Version))
+                    {
+                        continue;
+                    }
+
                     // Strings with fewer than three dot parts, or with major 1 or 2, go into
                     // neither list; for example 3.2.0 passes this check and 2.5.1 is skipped.
-                    if (_Version.Length > 2 && _Version[0] != "1" && _Version[0] != "2")
+                    if (_Version.PatchText != null && _Version.Major != 1 && _Version.Major != 2)
                     {
-                        // A minor part of 0, as in 3.0.5, lands below; a minor part that is not a
-                        // number throws and ends the loop.
-                        if (Convert.ToInt32(_Version[1]) > 0)
+                        // Only the numbers count here, so 3.1.9, 3.1.09 and 3.1.9a all go above,
+                        // as does 4.0.5, while 3.1.8a and 3.0.12 go below.
+                        if (_Version.CompareNumbersTo(version319) >= 0)
                         {
-                            if (Convert.ToInt32(_Version[1]) >= 1)
-                            {
-                                // Minor 2 or more, as in 3.2.0 or 4.5.1, counts as above whatever
-                                // the patch holds.
-                                if (int.Parse(_Version[1]) > 1)
-                                {
-                                    _CounterFirmwareVersion319BelowAndAbove.Version319AndAbove.Add(_FFCameraVersion.Version);
-                                }
-                                else
-                                {
-                                    // With minor 1, a patch holding a letter or a digit has its
-                                    // first digit run read as a number, so "10" or "10b" gives 10
-                                    // and goes above, "8a" gives 8 and goes below.
-                                    if (_Version[2].Any(x => char.IsLetterOrDigit(x)))
-                                    {
-                                        // Only the first digit run counts; a patch with letters
-                                        // but no digits gives an empty match, so int.Parse throws
-                                        // and the loop stops there.
-                                        var num = int.Parse(Regex.Match(_Version[2], @"\d+").Value);
-
-                                        // With minor 1, a patch number of 9 or more counts as at
-                                        // or above 3.1.9, so 3.1.9 itself goes above and 3.1.8
-                                        // goes below.
-                                        if (num >= 9)
-                                        {
-                                            _CounterFirmwareVersion319BelowAndAbove.Version319AndAbove.Add(_FFCameraVersion.Version);
-                                        }
-                                        else
-                                        {
-                                            _CounterFirmwareVersion319BelowAndAbove.Version319Below.Add(_FFCameraVersion.Version);
-                                        }
-                                    }
-                                    else 
-                                    {
-                                        // Here the patch holds no letter or digit, as in an empty
-                                        // patch, so it lands below.
-                                        _CounterFirmwareVersion319BelowAndAbove.Version319Below.Add(_FFCameraVersion.Version);
-                                    }
-                                }                                
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(_Version[2]) > 8)
-                                {
-                                    _CounterFirmwareVersion319BelowAndAbove.Version319AndAbove.Add(_FFCameraVersion.Version);
-                                }
-                                else
-                                {
-                                    _CounterFirmwareVersion319BelowAndAbove.Version319Below.Add(_FFCameraVersion.Version);
-                                }
-                            }
+                            _CounterFirmwareVersion319BelowAndAbove.Version319AndAbove.Add(_FFCameraVersion.Version);
                         }
                         else
                         {
@@ -177,60 +134,26 @@
         }
 
         //Check Camera Version
+        //Returns the cameras whose firmware is older than cameraversion, in the order given
         public List<FFCamera> checkCameraVersion(List<FFCamera> cameras, string cameraversion)
         {
             List<FFCamera> _FFCameraList = new List<FFCamera>();
             try
             {
-                // The target is split once; only its second and third dot parts are used below.
-                string[] _Version = cameraversion.Split('.');
+                // Nothing can be ranked against a target that cannot be read.
+                FirmwareVersionNumber _Version;
+                if (!FirmwareVersionNumber.TryRead(cameraversion, out _Version))
+                {
+                    return _FFCameraList;
+                }
 
                 foreach (FFCamera _FFCameraItem in cameras)
                 {
-                    // Each camera's firmware is split the same way; a null firmware string, or one
-                    // with fewer than three parts, throws and ends the whole loop.
-                    string[] _Cameraversion = _FFCameraItem.CameraFirmwareVersion.Split('.');
-
-                    // Minor parts are compared as integers first: with target 2.8.3, firmware
-                    // 2.9.0 is skipped and 2.7.9 is added at the final else.
-                    if (Convert.ToInt32(_Cameraversion[1]) > Convert.ToInt32(_Version[1]))   //e.g. 2.x1.0
-                    {
-                        //No action need for above
-                    }
-                    else if (Convert.ToInt32(_Cameraversion[1]) == Convert.ToInt32(_Version[1])) //e.g. 2.8.x
-                    {
-                        // With equal minor parts, each patch is cut into alternating digit and
-                        // non-digit runs, so 3b becomes 3 and b; the leading runs are then
-                        // compared as numbers.
-                        string[] res = Regex.Matches(_Cameraversion[2], @"\D+|\d+").Cast<Match>().Select(m => m.Value).ToArray();
-                        string[] _res = Regex.Matches(_Version[2], @"\D+|\d+").Cast<Match>().Select(m => m.Value).ToArray();
-
-                        // With target 2.8.3, firmware 2.8.10 has a leading run of 10 against 3, so
-                        // it counts as newer and is left out.
-                        if (Convert.ToInt32(res[0]) > Convert.ToInt32(_res[0]))
-                        {
-                            continue;
-                        }
-                        else if (Convert.ToInt32(res[0]) == Convert.ToInt32(_res[0]))
-                        {
-                            // When the numbers tie, the whole patch strings are compared, so with
-                            // target 2.8.3b, firmware 2.8.3a sorts before it and is added, while
-                            // 2.8.3b or 2.8.3c is not.
-                            if (_Cameraversion[2].CompareTo(_Version[2]) >= 0)
-                            {
-                                //No action need for above
-                            }
-                            else
-                            {
-                                _FFCameraList.Add(_FFCameraItem);
-                            }
-                        }
-                        else
-                        {
-                            _FFCameraList.Add(_FFCameraItem);
-                        }
-                    }
-                    else //e.g. 2.7.x
+                    // With target 2.8.3b, firmware 1.9.0, 2.7.9 and 2.8.3a is added, while 2.8.3b,
+                    // 2.8.10 and 3.0.2 is not. Firmware that cannot be read is passed over.
+                    FirmwareVersionNumber _Cameraversion;
+                    if (FirmwareVersionNumber.TryRead(_FFCameraItem.CameraFirmwareVersion, out _Cameraversion)
+                        && _Cameraversion.CompareTo(_Version) < 0)
                     {
                         _FFCameraList.Add(_FFCameraItem);
                     }
@@ -240,9 +163,67 @@
             {
             }
             
-            // Holds the cameras found to be older before any exception; cameras after a failing
-            // one are never checked.
+            // Unreadable firmware is passed over above; only another failure, such as a null entry
+            // in cameras, leaves the cameras after it unchecked.
             return _FFCameraList;
+        }
+
+        //Firmware version read into numbers, so that both methods above rank by the same rules
+        private sealed class FirmwareVersionNumber
+        {
+            public int Major { get; set; }
+            public int Minor { get; set; }
+            public long Patch { get; set; }
+            // The patch part as written, such as 3b; null when the string stops at the minor part.
+            public string PatchText { get; set; }
+
+            // Gives false when the string has no dot, or its major or minor part gives no number.
+            public static bool TryRead(string text, out FirmwareVersionNumber number)
+            {
+                number = null;
+                string[] parts = text == null ? new string[0] : text.Split('.');
+                int major;
+                int minor;
+
+                // The digits nearest the first dot are the major, so v3.1.9 has major 3.
+                if (parts.Length < 2
+                    || !int.TryParse(Regex.Match(parts[0], @"\d+", RegexOptions.RightToLeft).Value, out major)
+                    || !int.TryParse(parts[1], out minor))
+                {
+                    return false;
+                }
+
+                number = new FirmwareVersionNumber { Major = major, Minor = minor };
+                if (parts.Length > 2)
+                {
+                    // The first digit run is the patch number, so 10b gives 10; a patch without
+                    // digits does not parse and counts as 0.
+                    long patch;
+                    long.TryParse(Regex.Match(parts[2], @"\d+").Value, out patch);
+                    number.Patch = patch;
+                    number.PatchText = parts[2];
+                }
+                return true;
+            }
+
+            // Ranks by the three numbers alone, so 3.1.9 and 3.1.9a tie.
+            public int CompareNumbersTo(FirmwareVersionNumber other)
+            {
+                int result = Major.CompareTo(other.Major);
+                if (result == 0)
+                {
+                    result = Minor.CompareTo(other.Minor);
+                }
+                return result != 0 ? result : Patch.CompareTo(other.Patch);
+            }
+
+            // Settles a tie of the numbers on the patch text, so 2.8.3a ranks below 2.8.3b; a
+            // missing patch is compared as 0.
+            public int CompareTo(FirmwareVersionNumber other)
+            {
+                int result = CompareNumbersTo(other);
+                return result != 0 ? result : (PatchText ?? "0").CompareTo(other.PatchText ?? "0");
+            }
         }
     }
 }
